The copy step should always leave the target plugins folder with exactly one FE plugin, the one that matches the version flag. Today that holds only when the local folder has at most one JAR per variant. With several, JARs of the wrong variant can be installed and displace the right one. If no JAR of the wanted variant is available, the run finishes without a word, and a stale FE JAR can stay beside a correct one that is already installed. A missing variant should be reported before the target is touched, and a failed copy should not cost users their installed plugin.

The version flag is supposed to decide which of two plugin variants gets installed, but the present code decides it by elimination. When the flag is true it looks for the first name starting with FE_PLUGIN_NAME and takes that single entry out of filesNeedingCopy; when it is false it does the same for FE_PLUGIN_NAME_AFTERBETA24. Whatever is left goes on to the copy loop. That works only if the local folder never holds more than one JAR of the unwanted variant.

The second half of the problem sits in the loop. Just before an FE JAR is copied, every JAR in the target that matches either pattern is deleted. So if two FE JARs reach the loop, the later one wipes out the earlier one, and the order of the list decides what the user ends up with.

A concrete case: the flag is true and the local folder holds a Beta24Up JAR at V2.2 plus pre-Beta24 JARs at V2.1 and V2.2. Today FindIndex hits the pre-Beta24 V2.1 and drops it, leaving the Beta24Up V2.2 and the pre-Beta24 V2.2. With the listing in name order, which is probable on Windows, an empty target first receives the Beta24Up JAR. The pre-Beta24 V2.2 is then missing from the target, so the Beta24Up JAR is deleted and the wrong variant is installed. With the new selection only the Beta24Up V2.2 remains in the list, and it is the only one in the target at the end.

The opposite gap is a local folder with nothing to offer for the flag. Suppose the flag is false and the only FE JAR is Beta24Up V2.2. Today it is dropped, no FE JAR is copied, and nothing is said about it. I want that to be an exception naming the expected file pattern and the local folder, in the same style as the existing error about the missing plugins folder. The selection runs before the copy loop, so nothing in the target has been changed when it fails.

So I turn the logic round: pick the one JAR that should be installed, then drop every other FE name. SelectFEPlugin chooses the prefix from the flag, and RemoveAll takes out anything carrying either prefix that is not the chosen name. Simply replacing RemoveAt with RemoveAll on the unwanted prefix would cure the wrong-variant case, but it would still let several JARs of the right variant chase each other through the loop, and it would still be silent when there are none.

When several JARs of the right variant lie side by side, I take the last in name order. That is in effect what happens today whenever the target starts empty and the listing is sorted, since the last one copied survives. Reading version numbers out of the names is tempting, but the constants only promise something after the V, not a numeric format. The limit is that V2.9 sorts after V2.10, so a folder holding both would give V2.9. I accept that here because it is no worse than the present outcome, and a version rule can be added later once the naming scheme is settled.

Picking one also stops needless work on repeated runs. With V2.1 and V2.2 of the right variant locally and V2.2 already installed, the present loop finds V2.1 missing, deletes V2.2, copies V2.1, then finds V2.2 missing and swaps back again. Under the new lines V2.2 is selected, is already present, and is left alone.

The selection also insists on a .jar ending. The present prefix tests accept any name, so a backup such as a V2.2 file ending in .jar.bak counts as a plugin and would sort after the real V2.2 JAR. With the ending checked it can never be chosen, and since it still carries an FE prefix it is dropped from the list rather than copied. The ending is compared without regard to case, because a .JAR file is just as valid.

Next is the clean-up in the target. At present it is nested under the check that the file does not exist yet, so if the right JAR is already installed, a leftover of the other variant next to it is never deleted. It belongs outside that condition, once per run, keeping the selected name and deleting everything else that matches the two patterns. I reuse the same two patterns, so no file outside them becomes a candidate for deletion.

I also want it to run after the copies rather than before them. Today the installed JARs are deleted first and File.Copy comes afterwards, so a full disk or an unreadable source leaves the user with no FE plugin at all. With the clean-up after the loop, a failing copy throws before any old FE JAR is deleted. The price is that an old JAR that is locked makes the delete fail after the new one has been copied, so both are present for the moment. The exception still surfaces, and the next run retries the clean-up even though the selected JAR is already there.

One detail in that clean-up needs care: the comparison with the name to keep must ignore case. On Windows File.Exists treats names that differ only in case as the same file, so the loop would skip the copy for such an installed JAR. An exact comparison would then see a different name and delete the only plugin present. OrdinalIgnoreCase keeps the two checks in agreement. The summary at the top of the file describes the old elimination, so it has to be brought into line as well.

Tests should pin down the final contents of a temporary plugins folder. The cases I would cover are several JARs of the unwanted variant for both flag values, several of the wanted one, a selected JAR already installed beside a stale one, and a .jar.bak file locally. A missing variant should leave the target exactly as it was. A local folder with one JAR per variant and an empty target should give the same result as today, which guards the ordinary installation.

@@ -2,10 +2,11 @@
  * Copies plugin JAR files from a local folder into a Protege installation's plugins folder. Main
  * reads three things from the command line: whether to overwrite OWLAPI, a version flag, and the
  * Protege path. It checks that the path holds run.bat and a plugins folder, then builds a list of
- * local file names. It drops the OWLAPI files unless overwriting was chosen, and drops the Fluent
- * Editor variant that does not match the version flag. It then copies each remaining file that is
- * not already in the target. OverwritingOWLAPI sets the static flag before the copy loop reads it,
- * and any exception ends in a printed message.
+ * local file names. It drops the OWLAPI files unless overwriting was chosen, and keeps a single FE
+ * plugin, the one selected for the version flag; having none is an error. It then copies each
+ * remaining file that is not already in the target, and last deletes all other FE plugins there.
+ * OverwritingOWLAPI sets the static flag before the copy loop reads it, and any exception ends in a
+ * printed message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 		private static bool overwriteOWLAPI = false;
 
 		/**
+		 * @method Picks the one FE plugin to install for the version flag, and fails if there is none
+		 */
+		private static string SelectFEPlugin(List<string> files, bool isAfterBeta21)
+		{
+			string pluginName = isAfterBeta21 ? FE_PLUGIN_NAME_AFTERBETA24 : FE_PLUGIN_NAME;
+
+			// Several versions may lie side by side; the last one in name order is taken.
+			string selected = files
+				.Where(x => x.StartsWith(pluginName) && x.EndsWith(".jar", StringComparison.OrdinalIgnoreCase))
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+				.LastOrDefault();
+
+			if (selected == null)
+				throw new Exception("Cannot find a plugin named " + pluginName + "*.jar in the folder " + LOCAL_FE_JAR_PATH);
+
+			return selected;
+		}
+
+		/**
 		 * @method Sets whether the OWLAPI plugin is to be overwritten (YES or NO)
 		 */
 		private static void OverwritingOWLAPI(string answer)
@@ -73,6 +93,22 @@
 			else
 			{
 				throw new Exception("OverwritingOWLAPI: Invalid argument for the option of overwriting OWLAPI.");
+			}
+		}
+
+		/**
+		 * @method Deletes every FE plugin of either variant from the target, except the given one
+		 */
+		private static void RemoveOtherFEPlugins(string targetPluginDirectory, string pluginToKeep)
+		{
+			var installedFE = Directory.GetFiles(targetPluginDirectory, FE_PLUGIN_COMMONNAME_AFTERBETA24).ToList();
+			installedFE.AddRange(Directory.GetFiles(targetPluginDirectory, FE_PLUGIN_COMMONNAME));
+
+			foreach (var file in installedFE)
+			{
+				// Case is ignored, as File.Exists does on Windows when the copy is skipped.
+				if (!Path.GetFileName(file).Equals(pluginToKeep, StringComparison.OrdinalIgnoreCase))
+					File.Delete(file);
 			}
 		}
 
@@ -152,25 +188,11 @@
 									filesNeedingCopy.Remove(fileToSkip);
 						}
 
-						// The flag chooses the plugin variant: true keeps only the post-Beta24 JAR
-						// and false keeps only the pre-Beta24 one. In each case only the first
-						// matching name is removed.
-						if (isAfterBeta21 == true)
-						{
-							if (filesNeedingCopy.Any(x => x.StartsWith(FE_PLUGIN_NAME)))
-							{
-								int existingFE = filesNeedingCopy.FindIndex(x => x.StartsWith(FE_PLUGIN_NAME));
-								filesNeedingCopy.RemoveAt(existingFE);
-							}
-						}
-						else
-						{
-							if (filesNeedingCopy.Any(x => x.StartsWith(FE_PLUGIN_NAME_AFTERBETA24)))
-							{
-								int existingFE = filesNeedingCopy.FindIndex(x => x.StartsWith(FE_PLUGIN_NAME_AFTERBETA24));
-								filesNeedingCopy.RemoveAt(existingFE);
-							}
-						}
+						// The flag chooses the plugin variant: true selects a post-Beta24 JAR and
+						// false a pre-Beta24 one. All other FE files are left out of the copy.
+						string selectedFE = SelectFEPlugin(filesNeedingCopy, isAfterBeta21);
+						filesNeedingCopy.RemoveAll(x => !x.Equals(selectedFE)
+							&& (x.StartsWith(FE_PLUGIN_NAME_AFTERBETA24) || x.StartsWith(FE_PLUGIN_NAME)));
 
 						foreach (var file in filesNeedingCopy)
 						{
@@ -189,24 +211,17 @@
 							// recopied.
 							if (!File.Exists(targetPluginDirectory + file))
 							{
-								// Before a Fluent Editor JAR is copied, every JAR in plugins
-								// matching either variant's pattern is deleted, so the copied one
-								// is the only Fluent Editor plugin left.
-								if (file.StartsWith(FE_PLUGIN_NAME_AFTERBETA24) || file.StartsWith(FE_PLUGIN_NAME))
-								{
-									var deletedFE = Directory.GetFiles(targetPluginDirectory, FE_PLUGIN_COMMONNAME_AFTERBETA24).ToList();
-									deletedFE.AddRange(Directory.GetFiles(targetPluginDirectory, FE_PLUGIN_COMMONNAME).ToList());
-
-									foreach (var file_ in deletedFE)
-									{
-										File.Delete(file_);
-									}
-								}
+								// Other FE plugins in the target are deleted only after this loop,
+								// so a failed copy leaves the installed one in place.
 
 								Console.WriteLine("Copying " + LOCAL_FE_JAR_PATH + file + "  To the path: " + targetPluginDirectory + file + "\n");																
 								File.Copy(LOCAL_FE_JAR_PATH + file, targetPluginDirectory + file, true);
 							}
 						}
+
+						// Runs even if the selected JAR was already present, so that no stale
+						// version or variant stays beside it.
+						RemoveOtherFEPlugins(targetPluginDirectory, selectedFE);
 					}
 					else
 						throw new Exception("Invalid Protege path. Cannot find the folder 'plugins'." + msg_questPm);
